Loading saved records or resetting them never tells anyone what changed. Both the load and the reset rebuild the store silently, so anything listening for record changes, such as mission progress, keeps stale values after a save is loaded or the data is wiped. A caller should be able to ask the reset and the load to report, through the existing change event, every record whose value actually differs afterwards, with its old and new value. Existing callers that pass nothing must behave exactly as today, and records whose value stays the same must not be reported.

Today the store has two bulk paths. ResetFreshData throws away the whole dictionary and refills it with every listed record at zero. Deserialize calls ResetFreshData and then writes each saved name and value back in. Neither touches OnRecordChange, and the Deserialize summary says so outright. Only the single-record writers, which go through SetRecord, can raise the event. Mission tracking subscribes to OnRecordChange. A save being loaded, or the data being reset, is exactly the moment when many records jump at once, and listeners get no word of it.

The obvious workaround is to route the bulk writes through SetRecord with the event flag set. That goes wrong in two ways. Deserialize first zeroes everything and then restores it, so every nonzero record would fire twice: once from its old value to 0 and once from 0 to the loaded value. Listeners would also see an intermediate state that never really existed. Records that do not change would fire as well, because SetRecord raises the event whether or not the value moved. The cleaner approach is to compare two states. I keep a reference to the dictionary as it was before the operation, let the operation run silently as it does now, and then report the difference.

ResetFreshData already builds a brand new dictionary rather than clearing the old one, so the previous dictionary survives as a snapshot at no cost. I only need to hold on to it before the reassignment. Deserialize takes its snapshot before it calls ResetFreshData, and it calls that without events, so the inner reset stays silent. The comparison is made once, after all saved entries are written. That removes the double-firing problem by construction.

The comparison belongs in one private helper, RaiseChangesSince. Both paths need the same rule, which also matches the rest of the class: a record missing from a dictionary counts as 0, just as GetRecord returns 0 for an unstored record. The helper walks the current store and reports every key whose old value differs from its new one. It then walks the previous dictionary for keys that are no longer stored. That happens when a record was added through SetRecord but is not in the list that ResetFreshData refills. Such a record is reported as going to 0, unless it was already 0.

Listeners may well write records while they are being notified. A mission handler could increment another record, for example. If the helper iterated _recordDictionary directly, that would modify the collection during enumeration and throw. So I copy the current store first and iterate the copy. The previous dictionary is no longer referenced by the controller, so nothing writes to it. I also read OnRecordChange into a local handler once. A listener that unsubscribes mid-way then cannot turn the field null under the loop. The trade-off is that such a listener still receives the rest of that batch, which I think is acceptable. If nobody is subscribed, the helper returns before copying anything.

Both entry points get an optional p_raiseEvent flag that defaults to false. The static constructor calls ResetFreshData() with no arguments, and so do the save code's calls to ResetFreshData() and Deserialize(recordList). All of these compile unchanged and keep their silent behaviour. In the static constructor the previous dictionary is null on the very first call. The helper treats a null snapshot as empty, although with the default false it is never reached there anyway.

Here is an example. Say the store holds AdViews at 3 and everything else at 0, and the saved data is {AdViews: 5, IAPsAwarded: 0}. Today Deserialize leaves AdViews at 5 and raises nothing. With p_raiseEvent true, the same values end up stored and exactly one event fires, (AdViews, 3, 5). IAPsAwarded goes from 0 to 0, and the untouched records stay at 0, so neither is reported. In a second case AdViews is at 5 and ResetFreshData(true) runs. Today nothing fires. With the flag, one event fires, (AdViews, 5, 0).

The exception behaviour of Deserialize stays as it is. An unknown key still makes the cast throw KeyNotFoundException after earlier entries are written. Because the comparison runs only after the loop, no events are raised in that case, and the doc comment has to say this. I also have to fix two comments that would become false: the Deserialize summary, which claims it raises no OnRecordChange, and the header comment describing when the event fires. The ResetFreshData summary gains a sentence about the flag.

One numeric edge case: values are compared with !=, so a NaN stored before and after still counts as a change and is reported. That is consistent with how the dictionary would look to a listener, and records are counters in practice.

Tests should pin down several things. With the flag off, neither path raises anything. With it on, a load raises exactly one event per changed record, with the correct old and new values, and nothing for unchanged records. A record stored outside the list is reported as going to 0 on reset. A listener that calls SetRecord inside its handler does not break the batch. A failing cast during Deserialize raises no events.

@@ -3,7 +3,8 @@
  * Record builds its six instances and a name-to-instance table in its static constructor. Through
  * the explicit cast, string names from saved data or a RecordHolder turn back into those same
  * objects. RecordsController keys its values by those instances and starts every known record at
- * zero. It raises OnRecordChange on writes when asked, and converts the whole store to and from a
+ * zero. It raises OnRecordChange on writes when asked, and on request also after a reset or a load
+ * for every record whose value changed. It converts the whole store to and from a
  * name-to-value map for saving.
  */
 using System;
@@ -174,10 +175,13 @@
     }
 
     /// <summary>
-    /// Clears all records and fills the store with every known record at zero.
-    /// </summary>
-    public static void ResetFreshData()
-    {
+    /// Clears all records and fills the store with every known record at zero. When p_raiseEvent
+    /// is true, OnRecordChange is raised for each record whose value differs from before the reset.
+    /// </summary>
+    public static void ResetFreshData(bool p_raiseEvent = false)
+    {
+        // The old dictionary is kept only as a snapshot for reporting changes.
+        Dictionary<Record, double> previous = _recordDictionary;
         // The guard keeps a duplicate in the list from making Add throw.
         _recordDictionary = new Dictionary<Record, double>();
         var records = Record.ListRecords();
@@ -188,6 +192,11 @@
                 _recordDictionary.Add(record, 0d);
             }
         }
+
+        if (p_raiseEvent)
+        {
+            RaiseChangesSince(previous);
+        }
     }
 
     public static void IncrementRecord(Record r)
@@ -262,6 +271,41 @@
     public static float GetRecordFloat(Record r)
     {
         return (float)GetRecord(r);
+    }
+
+    /// <summary>
+    /// Raises OnRecordChange for every record whose stored value differs from its value in
+    /// p_previous. A record missing from either side counts as 0. The current store is copied
+    /// first, so listeners may write records while they are being notified.
+    /// </summary>
+    private static void RaiseChangesSince(Dictionary<Record, double> p_previous)
+    {
+        Action<Record, double, double> handler = OnRecordChange;
+        if (handler == null)
+        {
+            return;
+        }
+        var current = new Dictionary<Record, double>(_recordDictionary);
+        var previous = p_previous ?? new Dictionary<Record, double>();
+        foreach (KeyValuePair<Record, double> kvp in current)
+        {
+            double oldValue = 0d;
+            if (previous.ContainsKey(kvp.Key))
+            {
+                oldValue = previous[kvp.Key];
+            }
+            if (oldValue != kvp.Value)
+            {
+                handler.Invoke(kvp.Key, oldValue, kvp.Value);
+            }
+        }
+        foreach (KeyValuePair<Record, double> kvp in previous)
+        {
+            if (!current.ContainsKey(kvp.Key) && kvp.Value != 0d)
+            {
+                handler.Invoke(kvp.Key, kvp.Value, 0d);
+            }
+        }
     }
 
     #region Serialization
@@ -283,12 +327,14 @@
     }
 
     /// <summary>
-    /// Starts from a zeroed store, so records absent from p_data end at 0, and raises no
-    /// OnRecordChange. A key with no registered Record makes the cast throw KeyNotFoundException
-    /// after earlier entries have already been written.
-    /// </summary>
-    public static void Deserialize(Dictionary<string, double> p_data)
-    {
+    /// Starts from a zeroed store, so records absent from p_data end at 0. OnRecordChange is raised
+    /// only when p_raiseEvent is true, once per record whose value differs from before the load.
+    /// A key with no registered Record makes the cast throw KeyNotFoundException after earlier
+    /// entries have already been written, and then no events are raised.
+    /// </summary>
+    public static void Deserialize(Dictionary<string, double> p_data, bool p_raiseEvent = false)
+    {
+        Dictionary<Record, double> previous = _recordDictionary;
         ResetFreshData();
         foreach (KeyValuePair<string, double> kvp in p_data)
         {
@@ -301,6 +347,11 @@
                 _recordDictionary.Add((Record)kvp.Key, kvp.Value);
             }
         }
+
+        if (p_raiseEvent)
+        {
+            RaiseChangesSince(previous);
+        }
     }
 
     #endregion
